Six of the documentation write commands end in the same ten-line run that binds param1 to param10 one at a time, with each number typed twice per line. The runs are identical apart from indentation, they bury the fields that really differ between the commands, and a mistyped number would compile and store a value in the wrong slot. We want the numbered slots bound in one compact, readable step in all six commands, with the name-to-number pairing stated only once. Parameter names, values, binding order and the public method signatures must all stay exactly as they are today.

The six commands I am looking at all finish their parameter chain in the same way: ten consecutive AddParameter calls, from "param1" with param1 through "param10" with param10, followed by a closing parenthesis and ExecuteNonQueryManaged. The text of those ten lines is the same in each command and only the indentation varies. That is sixty lines whose entire content is the rule that the slot called param plus a number receives the argument with that number.

The trouble with spelling that rule out is less the length than the way it fails. Every line holds the number twice, once inside a string literal and once in an identifier, and nothing checks that the two agree. A line reading "param7" with param6 would compile without complaint, run without complaint, and put a value in the wrong slot. I see no such mismatch in the present lines, so this is not a bug fix. It is about removing sixty chances to introduce one, and about letting the fields that matter in each command, such as perspective_name and the audit names, stand out again.

What I want is a single step in the chain that takes a name prefix and the values in order, and derives each name from the position of its value. I call it AddNumberedParameters. Each command then says AddNumberedParameters with "param" and the ten arguments laid out in two rows of five. The number inside the name is computed in one place, and the only thing left to read at a call site is whether the arguments run from one to ten, which two short rows show at a glance.

The shape of the helper follows from how the chains are written. Each of the six is one parenthesised expression that ends in ExecuteNonQueryManaged, so a step that takes the command and hands the same command back drops in where the ten lines are, and the rest of the expression is untouched. C# allows extension methods only in a static class that is neither generic nor nested, so it goes into a small internal static class placed right after the commands class in the same namespace. Internal is enough, since nothing outside this assembly has a reason to call it.

I considered an ordinary private method that receives the command and adds the ten values. It would work, but it could not sit inside the chain. Each command would have to be split into a local variable, a call and then the execution, which means touching the head of every chain as well as its tail. That is more disturbance for a result that reads worse than the fluent form already used here.

Another route is to replace the ten separate arguments on the public methods with an array or a small settings object. That would tidy the signatures too, but it changes what callers have to pass, and an interface probably declares these methods as well. Such a change deserves its own discussion. Here I keep the signatures alone and improve only how the bodies bind what they are given.

I pass the prefix explicitly instead of burying "param" in the helper. It costs one short literal per call, and in return the call site still shows which names end up on the command. Somebody who starts from a command text and searches for param gets led to the right line, where a helper with a hidden name would leave them guessing.

The values are gathered as strings. The ten arguments need to be declared as strings in all six parameter lists, and the compiler settles that at once, because anything else does not fit a string params array. Keeping the element type as string matters for a second reason: AddParameter probably has overloads by type, since it is also given other kinds of values elsewhere. With a string element the same overload is chosen as for a direct string argument, whereas an object array could pick a different one and bind null values in another way.

Take an insert where param1 is "eu", param10 is "x" and the eight slots between them are null. Today the chain calls AddParameter with "param1" and "eu", then with "param2" through "param9" and null, then with "param10" and "x". With the loop, index 0 gives the name "param1" and the value "eu", indexes 1 to 8 give "param2" to "param9" with null, and index 9 gives "param10" with "x". That is ten calls with the same names and values in the same order.

The null slots deserve a word, because a loop invites someone to skip empty values. That would be wrong here. A command text that mentions a parameter nobody bound would typically fail at execution, and an update that is meant to clear a slot would stop doing so. The helper therefore passes every element on, null included, and its comment says so. When all ten are null, the array still has ten elements, because ten separate arguments are supplied, so ten parameters are bound just as they are now.

The numbering is the other boundary to get right. Arrays count from 0 and the slots count from 1, so the name uses the index plus one, in parentheses so that the addition happens before it is joined to the prefix. Without the parentheses the first name would come out as "param01". Order is preserved as well, which matters if any provider binds by position instead of by name. In the command that binds perspective_name right before the slots, that line stays in front of them, and in the other five modified_by does.

The helper adds to the command it receives and returns that same object, relying on AddParameter changing the command in place. The fluent style suggests this strongly, and it should be confirmed against the extension itself. The receiver type is DbCommand, which is probably what GetCommand and AddParameter already return; if either used a narrower or different type, the build would say so immediately. Nothing about execution moves: the identity read in the insert commands still comes after ExecuteNonQueryManaged.

One comment has to follow. The header at the top says that each method attaches values with AddParameter or AddCustomParameter. Once the numbered slots have their own step, that sentence is incomplete, so I extend it to mention AddNumberedParameters. The new class also gets comments in the same explanatory style, covering the numbering, the treatment of nulls and the returned command.

A test should pin the observable binding and not the loop. I would give the helper a command from any available provider, pass ten distinct values with one null among them, and check that the parameter collection holds exactly ten entries, named for slots 1 to 10 in order, each with its own value and with the null treated as a direct AddParameter call treats it. Distinct values matter, because equal ones would hide a shifted slot. A second check that the returned command is the same instance protects the chaining. If there are integration tests that write a documentation row, giving them ten different slot values and reading them back would cover the call sites too.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the write commands for documentation records (connection settings, descriptions,
  * custom fields) against the configured store. Each public method fetches the command kept for it
- * by handing its own MethodBase to GetCommand, attaches values with AddParameter or
- * AddCustomParameter, and executes the command. Insert methods run their work inside
+ * by handing its own MethodBase to GetCommand, attaches values with AddParameter,
+ * AddCustomParameter or AddNumberedParameters (for the param1 to param10 slots), and executes the
+ * command. Insert methods run their work inside
  * RunTransactionally and then call GetIdentity on the same internalTransaction, so the int? they
  * return comes from that same unit of work. Update, delete and copy methods mostly run straight on
  * the caller's transaction. Every write stamps modified_by, and inserts also stamp created_by,
@@ -95,16 +96,9 @@
                        .AddParameter("perspective_name", perspective)
                        .AddParameter("created_by", LoginStrategy.GetUserName())
                        .AddParameter("modified_by", LoginStrategy.GetUserName())
-                       .AddParameter("param1", param1)
-                       .AddParameter("param2", param2)
-                       .AddParameter("param3", param3)
-                       .AddParameter("param4", param4)
-                       .AddParameter("param5", param5)
-                       .AddParameter("param6", param6)
-                       .AddParameter("param7", param7)
-                       .AddParameter("param8", param8)
-                       .AddParameter("param9", param9)
-                       .AddParameter("param10", param10))
+                       .AddNumberedParameters("param",
+                           param1, param2, param3, param4, param5,
+                           param6, param7, param8, param9, param10))
                        .ExecuteNonQueryManaged();
 
                     // GetIdentity must run after ExecuteNonQueryManaged and on the same
@@ -168,16 +162,9 @@
                   .AddParameter("perspective_name", perspective)
                   .AddParameter("created_by", LoginStrategy.GetUserName())
                   .AddParameter("modified_by", LoginStrategy.GetUserName())
-                  .AddParameter("param1", param1)
-                  .AddParameter("param2", param2)
-                  .AddParameter("param3", param3)
-                  .AddParameter("param4", param4)
-                  .AddParameter("param5", param5)
-                  .AddParameter("param6", param6)
-                  .AddParameter("param7", param7)
-                  .AddParameter("param8", param8)
-                  .AddParameter("param9", param9)
-                  .AddParameter("param10", param10))
+                  .AddNumberedParameters("param",
+                      param1, param2, param3, param4, param5,
+                      param6, param7, param8, param9, param10))
                   .ExecuteNonQueryManaged();
 
                 // The returned int? is whatever GetIdentity yields for this transaction; callers
@@ -215,16 +202,9 @@
                 .AddParameter("created_by", LoginStrategy.GetUserName())
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .AddParameter("perspective_name", perspective)
-                .AddParameter("param1", param1)
-                .AddParameter("param2", param2)
-                .AddParameter("param3", param3)
-                .AddParameter("param4", param4)
-                .AddParameter("param5", param5)
-                .AddParameter("param6", param6)
-                .AddParameter("param7", param7)
-                .AddParameter("param8", param8)
-                .AddParameter("param9", param9)
-                .AddParameter("param10", param10))
+                .AddNumberedParameters("param",
+                    param1, param2, param3, param4, param5,
+                    param6, param7, param8, param9, param10))
                 .ExecuteNonQueryManaged();
         }
 
@@ -263,16 +243,9 @@
                     .AddParameter("perspective_name", perspective)
                     .AddParameter("created_by", LoginStrategy.GetUserName())
                     .AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .AddParameter("param1", param1)
-                    .AddParameter("param2", param2)
-                    .AddParameter("param3", param3)
-                    .AddParameter("param4", param4)
-                    .AddParameter("param5", param5)
-                    .AddParameter("param6", param6)
-                    .AddParameter("param7", param7)
-                    .AddParameter("param8", param8)
-                    .AddParameter("param9", param9)
-                    .AddParameter("param10", param10))
+                    .AddNumberedParameters("param",
+                        param1, param2, param3, param4, param5,
+                        param6, param7, param8, param9, param10))
                     .ExecuteNonQueryManaged();
 
                 // Must follow ExecuteNonQueryManaged on the same transaction so that the value
@@ -351,16 +324,9 @@
                 .AddParameter("connection_role", connectionRole)
                 .AddParameter("perspective_name", perspective)
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .AddParameter("param1", param1)
-                .AddParameter("param2", param2)
-                .AddParameter("param3", param3)
-                .AddParameter("param4", param4)
-                .AddParameter("param5", param5)
-                .AddParameter("param6", param6)
-                .AddParameter("param7", param7)
-                .AddParameter("param8", param8)
-                .AddParameter("param9", param9)
-                .AddParameter("param10", param10))
+                .AddNumberedParameters("param",
+                    param1, param2, param3, param4, param5,
+                    param6, param7, param8, param9, param10))
                 .ExecuteNonQueryManaged();
         }
 
@@ -433,16 +399,9 @@
                 .AddParameter("connection_role", connectionRole)
                 .AddParameter("perspective_name", perspective)
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .AddParameter("param1", param1)
-                .AddParameter("param2", param2)
-                .AddParameter("param3", param3)
-                .AddParameter("param4", param4)
-                .AddParameter("param5", param5)
-                .AddParameter("param6", param6)
-                .AddParameter("param7", param7)
-                .AddParameter("param8", param8)
-                .AddParameter("param9", param9)
-                .AddParameter("param10", param10))
+                .AddNumberedParameters("param",
+                    param1, param2, param3, param4, param5,
+                    param6, param7, param8, param9, param10))
                 .ExecuteNonQueryManaged();
         }
 
@@ -667,4 +626,29 @@
                 .ExecuteNonQueryManaged();
         }
     }
+
+    /// <summary>
+    /// Holds the chain step that the documentation commands use for their numbered slots. It stands
+    /// beside the commands class because an extension method cannot live in a generic class.
+    /// </summary>
+    internal static class NumberedParametersExtensions
+    {
+        /// <summary>
+        /// Binds values whose parameter names differ only in their trailing number. The name comes
+        /// from the position of the value, so with the prefix "param" the first value is bound as
+        /// param1 and the tenth as param10. Returns the same command, so that the call can stand
+        /// anywhere in an AddParameter chain.
+        /// </summary>
+        internal static DbCommand AddNumberedParameters(this DbCommand command, string prefix, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Slots are numbered from 1, the array from 0. Null values are passed on like any
+                // other, because the command text expects every slot to be bound.
+                command.AddParameter(prefix + (i + 1), values[i]);
+            }
+
+            return command;
+        }
+    }
 }
